Choosing which tab the panel shows is more roundabout than the decision requires. On opening, a separate path handles negative stored values yet lands on the first tab, where the normal route already sends them. The digit-to-tab mapping spends a whole switch on a two-way choice. Simplify both so the rule is easy to read and lives in one place, with every input still selecting the same tab.

Start reads the cached value, divides it by 10 and then branches. When the quotient is zero or more it calls SwitchTab and returns; otherwise it calls SwitchPanelActiveById(0) itself. That looks as if negative values need protection, but SwitchTab already covers them. It takes the remainder by 10 and switches on it as a ShenShouTabType, and everything except Strengthen goes through default to SwitchPanelActiveById(0). In C# the remainder of a negative number is zero or negative, so it can never equal Strengthen. The guard in Start repeats a fallback that exists one call further on, and a reader has to work through truncating division to find that out.

The switch in SwitchTab has a similar problem on a smaller scale. It stacks the ShenShou label on default, so there are only two outcomes: Strengthen gives 1 and anything else gives 0. I want that stated as one comparison against ShenShouTabType.Strengthen, followed by one call to SwitchPanelActiveById. Start can then pass its quotient straight to SwitchTab, which leaves the fallback to the first tab decided in one place only.

A stored 21 gives a quotient of 2 under the present lines, passes the guard, and SwitchTab picks 1. Under the new lines the quotient is still 2, the comparison holds, and 1 is picked again. A stored -25 gives -2, and today that fails the guard and calls SwitchPanelActiveById(0) directly. Afterwards -2 goes to SwitchTab, its remainder is -2, it does not equal Strengthen, and the result is 0 as before. A stored -5 already divides to 0 and takes the SwitchTab route, so only its explanation changes. The comment in Start that speaks of a separate SwitchTab path would become false, so I reword it to say why negative values are safe.

I considered keeping the guard and only tidying the switch, but that would preserve the duplicated fallback, which is the more misleading half. Computing the tab by arithmetic, such as subtracting one from the digit, is also tempting, but it breaks the fallback: a digit of 3 would yield 2, and 0 would yield -1, where both must select 0. Comparing with the named enum member keeps that behaviour and keeps the meaning visible. The ShenShou member stays in the public enum even though this method stops naming it, since other code may rely on it. UIManager registers this class by type under "ShenShouUI", and nothing about that registration is affected.

A test should pin the chosen tab for stored values of 0, 10, 11, 20, 21, -5 and -25, expecting 1 only for 20 and 21. For SwitchTab itself, 2, 12 and 32 should select 1, while 0, 1, 3 and -2 should select 0. The -2 case matters most, because it is the one that now relies on the sign of the remainder and would break if someone later normalised the digit to a positive value.

@@ -79,16 +79,10 @@
 
     private void Start()
     {
-        int nCurUIInfo = UIManager.GetCacheUIInfo();
-        // Drops the flag digit: a stored 21 gives 2, which SwitchTab maps to tab 1. C# division
-        // truncates, so -1 to -9 also give 0 and take the SwitchTab path.
-        int nId = nCurUIInfo / 10;
-        if (nId >= 0)
-        { 
-            SwitchTab(nId);
-            return;
-        }
-        SwitchPanelActiveById(0);
+        // Drops the flag digit: a stored 21 gives 2, which SwitchTab maps to tab 1. A negative
+        // value never yields a positive digit, so SwitchTab sends it to tab 0.
+        int nId = UIManager.GetCacheUIInfo() / 10;
+        SwitchTab(nId);
     }
 
     protected override void RegisterEvent()
@@ -186,17 +180,8 @@
     {
         // Only the last digit counts: 12 and 2 both pick tab 1, while 0 or any other digit falls
         // back to tab 0.
-        nTableId = nTableId %10;
-        switch ((ShenShouTabType)nTableId)
-        {
-            case ShenShouTabType.ShenShou:
-            default:
-                SwitchPanelActiveById(0);
-                break;
-            case ShenShouTabType.Strengthen:
-                SwitchPanelActiveById(1);
-                break;
-        }
+        bool isStrengthen = nTableId % 10 == (int)ShenShouTabType.Strengthen;
+        SwitchPanelActiveById(isStrengthen ? 1 : 0);
     }
 
     private void OnItemButtonClick(int nTabId, int nIndex)
